Every session of the harness has to be typed or piped into standard input, and there is no way to reuse a file of commands. Common setup steps such as logging in, dismissing the home screen or setting the tilt get copied into every run by hand. I'd like to start the program with a command file, given on the command line or in the environment like the other settings, and to pull one command file into another while a session is running. A `quit` inside such a file should end the whole session.

The start code builds the scene and then hands `Console.In` to `Run`, which reads one command per line until it sees `quit` or the input runs out. Commands can only arrive as a single stream. To replay a recorded setup you have to concatenate files in the shell before piping them in. You cannot run a prepared sequence and then keep typing interactively, and you cannot factor common steps out into their own file. The harness already has a settings mechanism in `Setting`, where a `--name value` argument beats an environment variable. That is the natural place for a startup script, and the command loop is the natural place for an include command.

I want two things. The first is a `SCRIPT` setting (`--script path` or `SCRIPT=path`): `Main` runs that file first and then falls through to standard input. The second is a `source path` command inside the loop that runs another file's commands in place. Both rest on one helper, `Source`, which opens the file and feeds it to `Run` with the same output writer. Going through `Run` again means every command, the `#` comments, blank-line skipping and the "Bad command" handling behave exactly as they do when typed. Because `Run` sets `Host.Log` to the same writer on entry, a nested run changes nothing about where the log goes.

The awkward part is `quit`. Today `case "quit": return;` leaves `Run`, and since `Main` then ends, the program exits. Once `Run` can be nested, a `quit` inside a sourced file would only end the inner run, and the outer loop would carry on. The task asks for `quit` to end the session, so `Run` has to report how it ended. I make it return `bool`: `false` after `quit`, `true` when the input simply ends. The `source` case returns `false` in turn when its file quit. `Main` skips standard input when the startup script quit. Changing the return type from `void` to `bool` keeps any statement-style call `Run(reader, writer);` compiling, so existing callers, such as a test that pipes a `StringReader` in, still work.

I considered a separate reader-stack loop inside `Run` instead of recursion. It would duplicate the parsing and the try/catch around the switch, and recursion through `Run` gets the nesting for free. The cost of recursion is that a file which sources itself would recurse until the stack overflows. So `Source` keeps a static depth counter, refuses past a fixed limit of 8 with a log line, and decrements in a `finally` so an exception escaping a nested run does not leave the counter stuck.

A missing file gets the same treatment as `send` gives a missing object: a line on the output (`source: no file ...`) and the run continues, returning `true`. An `IOException` would not be caught by the `Run` filter, which only catches index, format and argument exceptions, so checking `File.Exists` first matters. A bare `source` with no path throws a `FormatException`, so it prints "Bad command: source" like any other command missing its arguments. The path is taken from `rest`, the text after the command word, so paths with spaces work. A relative path resolves against the current directory rather than against the including file. That keeps `Source` simple and matches how `DATA_DIR` is treated.

Here is an example. Suppose a file `login.txt` contains `click 100 200` and `quit`, and the program starts with `--script login.txt`. Under the present lines the `--script` argument is ignored: `Setting` is never asked for it, and the program waits on standard input. Under the new lines `Main` runs the click, sees `false` from the `quit`, and returns without reading standard input. If `login.txt` contains only `click 100 200`, the click happens and the program then reads typed commands as before. Typing `source login.txt` in the middle of a session performs the same click at that point, and the loop continues with the next typed line.

`Main` passes `null` as the fallback for `SCRIPT`, so without the setting nothing changes and standard input is read exactly as today. An empty `--script ""` argument gets `source: no file ` and then standard input, which seems acceptable.

Some comments must move with this. The file's opening line says the loop is driven by typed commands, and it now can also be driven by a script file. The summary on `Run` has to mention `source`, the return value, and that `quit` inside a sourced file ends the enclosing run as well. The statement that time passes only through wait, waits, click and key stays true: `source` itself advances no frames, and only the commands inside the file do.

A test should pin down four things. A sourced file's commands produce the same output as the same lines typed inline. `quit` inside a sourced file makes the outer `Run` return `false` without reading the outer input's remaining lines. A self-sourcing file stops with the depth message instead of overflowing, and afterwards the depth counter is back at zero so a later `source` works. A missing file produces the `source: no file` line and `Run` keeps going.

Nothing about the server rewrite, the Facebook user or the OSC host changes. `Configure` is untouched, and the script runs only after `Scene.Build`, so its commands see the same scene a typed session would.

@@ -1,4 +1,4 @@
-// The start: plays Unity's part. Settings from the environment or arguments, the scene, then the frame loop driven by typed commands.
+// The start: plays Unity's part. Settings from the environment or arguments, the scene, then the frame loop driven by a script file (SCRIPT) and typed commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -12,6 +12,9 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Configure(args);
 		Scene.Build(Parse<MainControl.Setup>(Setting(args, "SETUP", "Mobile")), Parse<MainControl.StartEvent>(Setting(args, "START", "Home")));
+		// A startup script runs first; unless it quits, typed commands follow.
+		string script = Setting(args, "SCRIPT", null);
+		if (script != null && !Source(script, Console.Out)) return;
 		Run(Console.In, Console.Out);
 	}
 
@@ -45,8 +48,10 @@
 	/// <summary>
 	/// Reads one command per line until `quit` or the end of the input; the log and `screen` go to output.
 	/// Time passes only through wait, waits, click and key.
+	/// `source path` runs the commands of another file in place; a `quit` inside it ends this run as well.
+	/// Returns false after `quit`, true when the input simply runs out.
 	/// </summary>
-	public static void Run(TextReader input, TextWriter output) {
+	public static bool Run(TextReader input, TextWriter output) {
 		Host.Log = line => output.WriteLine(line);
 		string line;
 		while ((line = input.ReadLine()) != null) {
@@ -56,7 +61,7 @@
 			string rest = line.Substring(w[0].Length).Trim();
 			try {
 				switch (w[0].ToLowerInvariant()) {
-				case "quit": return;
+				case "quit": return false;
 				case "click": Host.MouseMove(F(w[1]), F(w[2])); Host.MouseDown(); Host.Step(); Host.MouseUp(); Host.Step(); break;
 				case "press": Host.MouseMove(F(w[1]), F(w[2])); Host.MouseDown(); break;
 				case "move": Host.MouseMove(F(w[1]), F(w[2])); break;
@@ -71,6 +76,10 @@
 				case "wheel": Action tab = w[1] == "left" ? NaviControl.OnWheelLeftTabEvent : w[1] == "right" ? NaviControl.OnWheelRightTabEvent : NaviControl.OnWheelDoubleTabEvent; if (tab != null) tab(); break;
 				case "type": Host.TypeText(rest.Replace("\\b", "\b").Replace("\\n", "\n")); break;
 				case "send": Send(line.Split(new char[] { ' ', '\t' }, 4, StringSplitOptions.RemoveEmptyEntries)); break;
+				case "source":
+					if (w.Length < 2) throw new FormatException();
+					if (!Source(rest, output)) return false;
+					break;
 				case "wait": Host.Run(int.Parse(w[1])); break;
 				case "waits": Host.RunSeconds(F(w[1])); break;
 				case "screen": output.WriteLine("--- screen ---"); output.Write(Host.ScreenText()); output.WriteLine("--- end ---"); break;
@@ -79,6 +88,23 @@
 			} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException) {
 				output.WriteLine("Bad command: " + line);
 			}
+		}
+		return true;
+	}
+
+	// How deep `source` may nest, so a file that sources itself stops instead of overflowing the stack.
+	const int SourceDepthLimit = 8;
+	static int sourceDepth;
+
+	// Runs the commands of a file as if typed; false when the file quit.
+	static bool Source(string path, TextWriter output) {
+		if (!File.Exists(path)) { output.WriteLine("source: no file " + path); return true; }
+		if (sourceDepth >= SourceDepthLimit) { output.WriteLine("source: nested too deep at " + path); return true; }
+		sourceDepth++;
+		try {
+			using (StreamReader reader = File.OpenText(path)) return Run(reader, output);
+		} finally {
+			sourceDepth--;
 		}
 	}
 
